The target test only checks fresh entries. It never checks that a ball resting on the target stays safe. It should not finish the level while a required block is up. It should also not count as a second entry when two inputs are needed. Otherwise a stay-based regression would slip through.

The target test places the released ball on the target and runs 0.05 s. It asserts that the level is not finished and that the block plays "BoxLeft". Then it disables the block and sets requiredTargetInput to 2. From there it moves the ball between Vector3.zero and the target, and each return counts as a new entry. Every visit lasts only 0.05 s, so the test never looks at what happens while the ball stays in contact. A target that counted every frame of contact, or one that finished after the warning once the ball had been there long enough, would still pass. With 0.05 s visits the first entry would barely show such a bug.

I sharpen the existing test rather than write a new one. The setup it needs is already in place: ball released, block up, then block down with two inputs required. The lingering checks fit best at the two moments where the test already asserts "not finished". After the warning, the ball stays another 0.2 s while the block is still up, and the level must still not be finished. After the first counted entry with requiredTargetInput at 2, the ball stays 0.2 s more and the level must still be unfinished. The test then carries on as before: back to the origin, onto the target again, finished.

Today, after the first counted entry the test checks "not finished" at 0.05 s and moves straight to the origin. With the change, the ball is on the target for 0.25 s in all at that point, and the assertion has to hold at the end of that time as well. I keep the extra run at 0.2 s. A released ball left still for long may be sent back to its start, as the slow-ball test shows with 1.2 s. A short linger keeps that return out of this test. Nothing that is checked today is dropped or loosened. I also extend the comment about entries so it states that staying on the target is one entry, not several.

@@ -90,15 +90,22 @@
         Run(0.05f);
         Assert.False(TargetScript.isGameFinished);
         Assert.True(block.GetComponent<Animation>().IsPlaying("BoxLeft"));
+        // Staying on the target while the block is still up keeps only warning; lingering there
+        // does not finish the level either.
+        Run(0.2f);
+        Assert.False(TargetScript.isGameFinished);
 
         block.enabled = false;
         TargetScript.requiredTargetInput = 2;
         // Moving the ball back to the origin between visits ends the contact, so each return
-        // counts as a new entry.
+        // counts as a new entry, while staying on the target counts as one entry only.
         ball.transform.position = Vector3.zero;
         Run(0.05f);
         ball.transform.position = target.transform.position;
         Run(0.05f);
+        Assert.False(TargetScript.isGameFinished);
+        // A ball that lingers on the target is still a single entry, not the second input.
+        Run(0.2f);
         Assert.False(TargetScript.isGameFinished);
         ball.transform.position = Vector3.zero;
         Run(0.05f);
